DecomposeMES only reads DispatchNotesData correctly when it has exactly the layout CreateMES writes: no whitespace, comments or other nodes between its children. If the document is indented, the first whitespace node ends the dispatch section early. The envelope attributes are then lost, and the registration objects are taken for root data objects, so the call fails with UnreferencedDataObjectFound. An empty DispatchNotesData element makes the next root Object be read as a dispatch object. Any well-formed layout of the section should decompose the same as the compact one.

DecomposeMES streams the DataSignatures document with an XmlTextReader. When it meets DispatchNotesData, it calls Read once to step onto the first child. It then loops, expecting DataEnvelopeAttributes or Object. The loop tests only xr.LocalName, and anything else makes it break and return control to the outer loop. That is fine for what addDispatchNotesData writes, since the children follow each other directly. It breaks on any other layout.

The first cause is whitespace. XmlTextReader reports whitespace between elements as its own nodes by default, and such a node has an empty LocalName. In an indented document the first node after the DispatchNotesData start tag is a newline and spaces. It matches neither name, so the inner loop breaks at once. The outer loop then reads on. It has no branch for DataEnvelopeAttributes, so those elements and their children pass unnoticed. When it reaches the ds:Object children of DispatchNotesData, its root Object branch takes them.

Take a document whose DispatchNotesData holds a DataEnvelopeAttributes with TargetSignatureId="sig1" and an Object with Id="reg1", each on its own indented line. After the section comes a root Object "obj1" that sig1 references. With the present code dataEnvelopeAttrs stays empty, so the rebuilt envelope has no Id, URI or Description. "reg1" goes into dataObjects with referencedDataObject["reg1"] = false. No signature references it, so the call returns UnreferencedDataObjectFound. With the new code the attributes are recorded, "reg1" goes into dispatchDataObjects, the result is Ok, and outDataObjects holds the "reg1" object.

The second cause is an empty element. A self-closing DispatchNotesData has no children and no end tag, so the initial Read lands on its next sibling. If that sibling is a root Object, the inner loop's Object branch stores it as a dispatch object. It is then never checked against the signature references, and the envelope that needs it fails with DataObjectIdMissing. If the sibling is a root Signature, the loop breaks while positioned on its start tag. The outer Read then steps into the Signature, so it is never recorded as a whole and the Object nested in it may be taken for a root object. addDispatchNotesData produces this empty element itself when it has neither envelope attributes nor dispatch objects to write.

A third, smaller issue has the same root. The branches compare only the local name, not the node type. Because the loop breaks on the first unknown node, any element other than the two expected ones also ends the section. Every sibling after it then goes through the outer loop.

I want the inner loop to consume exactly the content of DispatchNotesData, and to stop only at its end tag. If the element is empty, it should be skipped without looking further. Before stepping in, I record !xr.IsEmptyElement. If the element is empty, I neither Read nor enter the loop, and the Read at the bottom of the outer loop moves past it. Otherwise I Read onto the first child. The loop first checks for the EndElement of DispatchNotesData and breaks there, so the outer Read continues after that tag. Before, this check sat at the bottom of the loop, after the Object branch. Moving it to the top makes it the one regular exit.

Both data branches now also require XmlNodeType.Element. Nodes that are neither of the two elements are handled by type. Another element is passed over with Skip, which moves beyond its whole subtree, so nothing nested in it is taken for an envelope entry or an object. Whitespace, comments, processing instructions and the end tag of a DataEnvelopeAttributes are read past with a plain Read. The Object branch keeps its continue, because ReadOuterXml already leaves the reader on the following node. The same goes for the new Skip branch.

One could instead just skip whitespace nodes and keep breaking on everything else. That fixes the indented case, but a comment or an unexpected element would still end the section. It also leaves the empty-element case untouched. Another option is to switch the reader's WhitespaceHandling to None. That change applies to the whole document, and it still does nothing for comments or the empty element. Tying the loop to the end tag covers every case with one rule.

The nested loop inside DataEnvelopeAttributes has a milder form of the same weakness. It starts on the DataEnvelopeAttributes start tag and reads with plain Read calls until the matching end tag. An unknown child element is descended into, so a DataEnvelopeId nested inside it would still be picked up. I want unknown children skipped whole here too. Skip cannot be used while the reader is still on the DataEnvelopeAttributes start tag, because the loop's final branch would then skip the whole element. So I first Read onto its first child, and only then enter the loop. If the element is written as an open and a close tag with nothing between, that Read lands straight on the end tag and the loop ends at once. The empty-element path is unchanged: an entry holding only the signature Id is still added.

After a non-empty DataEnvelopeAttributes, the reader sits on that element's end tag. In the outer dispatch loop this is neither the DispatchNotesData end tag nor an element, so the plain Read moves on, as before. After an empty DataEnvelopeAttributes the reader is still on its start tag. Falling through to the final Read moves past it, because the Skip branch is reached only through else-if, after the DataEnvelopeAttributes branch has been handled.

Nothing changes for the compact documents CreateMES writes. There, every child of DispatchNotesData is one of the two expected elements, and the section ends at its end tag exactly as before. Only the exit point moves, from breaking on the end-tag name to the explicit end-tag check. Result codes and error paths stay the same. A document that ends inside DispatchNotesData is malformed, so the reader throws an XmlException, which still becomes BadMESDocument. The change affects only decomposition. The v2.0 class probably parses DispatchNotesData in a similar way and should be checked separately.

Tests should pin down four things. First, a CreateMES result re-indented with whitespace between every element decomposes to the same envelopes, envelope attributes and outDataObjects as the compact original. Second, a comment inside DispatchNotesData and inside a DataEnvelopeAttributes changes nothing. Third, a document whose DispatchNotesData is self-closing and is followed by a referenced root Object decomposes with that object in its envelope and nothing in outDataObjects. Fourth, an unknown element inside DispatchNotesData that wraps an Object is ignored, and that Object appears neither in outDataObjects nor as a root object.

@@ -378,14 +378,25 @@
                         // DispatchNotesData
                         else if (xr.LocalName.Equals("DispatchNotesData"))
                         {
+                            // An empty DispatchNotesData has neither children nor an end tag, so
+                            // nothing is read here and the Read at the bottom of the outer loop
+                            // moves past it.
+                            bool hasContent = !xr.IsEmptyElement;
+
                             // Moves onto the first child of DispatchNotesData; the inner loop
-                            // expects DataEnvelopeAttributes and Object children, and any other
-                            // node ends it and hands control back to the outer loop.
-                            xr.Read();
-
-                            while (true)
+                            // then reads DataEnvelopeAttributes and Object children until the
+                            // DispatchNotesData end tag, passing over whitespace, comments and
+                            // any other element, and the outer Read continues after that tag.
+                            if (hasContent)
+                                xr.Read();
+
+                            while (hasContent)
                             {
-                                if (xr.LocalName.Equals("DataEnvelopeAttributes"))
+                                // end of DispatchNotesData
+                                if (xr.NodeType == XmlNodeType.EndElement && xr.LocalName.Equals("DispatchNotesData"))
+                                    break;
+
+                                if (xr.NodeType == XmlNodeType.Element && xr.LocalName.Equals("DataEnvelopeAttributes"))
                                 {
                                     // DataEnvelopes element
                                     DataEnvelopeAttrs dea = new DataEnvelopeAttrs();
@@ -411,6 +422,9 @@
                                     // read until its own end tag.
                                     if (!xr.IsEmptyElement)
                                     {
+                                        // Step onto the first child, so that only children of
+                                        // DataEnvelopeAttributes are examined below.
+                                        xr.Read();
 
                                         while (true)
                                         {
@@ -429,7 +443,10 @@
                                                 else if (xr.LocalName.Equals("DataEnvelopeDescr"))
                                                     dea.Description = xr.ReadElementContentAsString();
                                                 else
-                                                    xr.Read();
+                                                    // Unknown children are passed over whole,
+                                                    // so nothing nested in them is read as an
+                                                    // envelope attribute.
+                                                    xr.Skip();
                                             }
                                             else
                                                 xr.Read();
@@ -443,7 +460,7 @@
                                 } // DataEnvelopeAttributes
 
                                 // DispatchNotes data objects
-                                else if (xr.LocalName.Equals("Object"))
+                                else if (xr.NodeType == XmlNodeType.Element && xr.LocalName.Equals("Object"))
                                 {
                                     // Objects inside DispatchNotesData are kept apart from root
                                     // objects: they need no reference and are returned as
@@ -472,12 +489,17 @@
                                     dispatchDataObjects.Add(doId, documentId);
                                     continue;
                                 }
-                                else
-                                    break;
-
-                                if (xr.NodeType == XmlNodeType.EndElement && xr.LocalName.Equals("DispatchNotesData"))
-                                    break;
-
+                                // Any other element is not part of the dispatch notes; it is
+                                // passed over with its whole subtree, so that nothing inside it
+                                // is taken for an envelope entry or a data object.
+                                else if (xr.NodeType == XmlNodeType.Element)
+                                {
+                                    xr.Skip();
+                                    continue;
+                                }
+
+                                // Whitespace, comments and the end tag of a
+                                // DataEnvelopeAttributes element carry no data and are read past.
                                 xr.Read();
 
                             } // while
